The fortune year and month on the main screen accept any integer. A month of 13 or 0, or a year of 0 or 10000, is stored as it is and the fortunes are refreshed for a period that does not exist, although the month is documented as 1–12. Such an entry should not stick: the screen should go back to the last valid year or month, and the fortunes and the title should only ever be worked out for a period the calendar has. Every year from 1 to 9999 and every month from 1 to 12 must keep working as today.

FortuneYear and FortuneMonth are plain integers that other parts of the program can set freely. Each has a change handler that goes straight to a refresh: OnFortuneYearChanged calls RefreshFortuneFlows and OnFortuneMonthChanged calls RefreshDailyFortunes. Neither handler looks at the value it receives. The only trace of a limit is the summary on the month, which says 1–12, and nothing enforces that.

By the time the handler runs, the property already holds the new number. So a month of 13 is both stored and refreshed against. I expect RefreshDailyFortunes builds dates from the year and month, in which case 13 probably ends in an ArgumentOutOfRangeException from DateTime, raised inside a property setter. Even if it copes quietly, the screen is left on a month that does not exist. The year has the same hole at 0 and at 10000.

Take a month of 5 that becomes 13. Under the present lines, FortuneMonth stays at 13 and RefreshDailyFortunes runs with the property at 13. Under the new lines, 5 is recorded just before the change, the handler sees that 13 is not valid, assigns 5 back and returns. That assignment enters the handler again with 5, which passes the check, so RefreshDailyFortunes runs once, with the property at 5. For the year, 2025 followed by 0 ends at 2025 in the same way, with one call to RefreshFortuneFlows.

I considered clamping to the nearest limit, which needs no memory of the earlier value. For the month it would be tolerable, since 13 would become 12. For the year it is poor: 0 would become year 1, and the flows would be worked out for a period nobody asked about, possibly outside what the calendar calculation supports. Going back to the value that was there a moment ago is the less surprising result, and it introduces no period that was not already in use.

I also considered rolling 13 over into January of the next year. That reads a typed mistake as a request to move forward, and it makes a month assignment alter the year, which would set off the yearly flows too. The comment on the month handler says the yearly flows are left as they are when the month changes, and I want that to stay true. If there is a next-month command elsewhere, it is the better home for such a rule.

To go back I need the outgoing value, and the handler only gets the incoming one. The toolkit already generates a Changing hook with a single argument for each observable property, and it runs while the property still returns the old number. Recording there means the two remembered fields need no starting value of their own, so I do not have to read the clock again. The hook skips an outgoing value that is itself out of range; otherwise the restoring assignment would overwrite the good 5 with the rejected 13.

That condition also keeps the re-entry finite. The defaults come from the local clock, so the first change always records a usable value, and from then on only valid numbers are kept. The restored value therefore always passes the check on the second entry, and the handler cannot go round more than once for a single bad input.

The restoring assignment does repeat a refresh for a period that is probably already displayed. I could suppress it with another flag beside _isSyncingNav, but that would add state to save one calculation on a rare path. Letting the refresh run keeps the rule easy to state: whatever valid value the property settles on, the fortunes are refreshed for it. As for notifications, the generated setter raises PropertyChanged after the handler returns, so a bound view reads the restored number and not the rejected one. FortuneFlowTitle is announced along with the year and so is read from the restored year as well.

For the limits I use what DateTime itself can hold, which is 1 to 9999 for the year, and the documented 1 to 12 for the month. A narrower span of years might suit the underlying calendar calculation better, but nothing here states one, and inventing one would turn away years that are accepted today. Valid input takes the same path as before, with the same refresh call. MainWindow receives this view model through its constructor, and no public member changes its name or type, so that keeps compiling.

A test should set FortuneMonth to 13 and to 0 from a known month and expect that month back, then do the same for the year with 0 and 10000. It should confirm that 1 and 12, and the years 1 and 9999, are not turned back by the check. Two bad values in a row are worth pinning as well, because that is where a careless recording step would lose the good value. Finally, a listener on PropertyChanged should never read an out-of-range number from either property.

@@ -2,7 +2,8 @@
  * Holds the state behind the main screen. Screen changes pass through a lock check, then an
  * allow-list check, and only an accepted screen updates the title and nav selection. A change of
  * customer, rule set or any intake field recomputes the chart. The year and month drive the
- * fortune refreshes, and the remaining properties are bound texts and statuses for other panels.
+ * fortune refreshes, and a year or month that no date can have is replaced by the last valid one.
+ * The remaining properties are bound texts and statuses for other panels.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FortuneKit.Presentation.ViewModels;
@@ -20,6 +21,14 @@
     /// </summary>
     private bool _isSyncingNav;
 
+    /// <summary>
+    /// The year and month to go back to when an impossible value is set. Each is recorded just
+    /// before its property changes, so it is always filled in by the time it is needed.
+    /// </summary>
+    private int _lastValidFortuneYear;
+
+    private int _lastValidFortuneMonth;
+
     [ObservableProperty]
     private ChartPresenter? _presenter;
 
@@ -117,9 +126,30 @@
 
     /// <summary>
     /// Both defaults are read from the local clock when the object is created. A year change
-    /// refreshes the fortune flows, and FortuneFlowTitle is notified as well.
-    /// </summary>
-    partial void OnFortuneYearChanged(int value) => RefreshFortuneFlows();
+    /// refreshes the fortune flows, and FortuneFlowTitle is notified as well. A year that no date
+    /// can have never reaches the refresh: the last valid year is assigned instead.
+    /// </summary>
+    partial void OnFortuneYearChanged(int value)
+    {
+        // Assigning FortuneYear re-enters this handler with a valid year, and the re-entrant call
+        // performs the refresh.
+        if (!IsValidFortuneYear(value))
+        {
+            FortuneYear = _lastValidFortuneYear;
+            return;
+        }
+
+        RefreshFortuneFlows();
+    }
+
+    partial void OnFortuneYearChanging(int value)
+    {
+        // The property still holds the outgoing year here. A rejected year must not be recorded.
+        if (IsValidFortuneYear(FortuneYear))
+        {
+            _lastValidFortuneYear = FortuneYear;
+        }
+    }
 
     /// <summary>経過の年に対する月（1–12）。</summary>
     [ObservableProperty]
@@ -127,8 +157,26 @@
 
     /// <summary>
     /// A month change refreshes only the daily fortunes. The yearly flows are left as they are.
-    /// </summary>
-    partial void OnFortuneMonthChanged(int value) => RefreshDailyFortunes();
+    /// A month outside 1–12 is replaced by the last valid month, as for the year.
+    /// </summary>
+    partial void OnFortuneMonthChanged(int value)
+    {
+        if (!IsValidFortuneMonth(value))
+        {
+            FortuneMonth = _lastValidFortuneMonth;
+            return;
+        }
+
+        RefreshDailyFortunes();
+    }
+
+    partial void OnFortuneMonthChanging(int value)
+    {
+        if (IsValidFortuneMonth(FortuneMonth))
+        {
+            _lastValidFortuneMonth = FortuneMonth;
+        }
+    }
 
     [ObservableProperty]
     private string _groupSummary = "";
@@ -183,4 +231,12 @@
 
     [ObservableProperty]
     private string? _previewStatus = "";
+
+    /// <summary>
+    /// Accepts the years a DateTime can hold, 1 to 9999.
+    /// </summary>
+    private static bool IsValidFortuneYear(int year) =>
+        year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+
+    private static bool IsValidFortuneMonth(int month) => month is >= 1 and <= 12;
 }
